An association link applies different rules depending on how a property reaches it. Setting a value trims it and turns an unrecognised direction into automatic; adding the same property stores the text as passed, or converts it without that check. Adding also accepts a blank link kind, and accepts the link's name, ends and read-only flag, which are worked out rather than stored. The can-set check says yes to those four as well, though setting them always fails. Adding and setting should follow one set of rules, the check should answer truthfully, and an added property should report the value actually accepted.

The class has two ways of writing a link property, and they do not agree. DoSetValue trims the incoming text first and, for @directed, replaces anything that is neither DIRECTED nor UNDIRECTED with AUTOMATIC before converting it. DoAddProperty does neither: it passes propertyValue straight to LinkDirected2Str or LinkType2Str, and for every other name it stores propertyValue untouched. Both end up in a doc comment property with the same "link_" prefix, so the same request can leave different text behind depending on which path it takes.

The cause is simply that the rules live inside the body of the setter. The trimming sits at the top of the method and the direction fallback sits in one case of its switch, so the add path has nothing to share and has its own smaller switch that knows only the conversions. I want the rules to have one home that both paths go through, otherwise they drift apart again the next time one of them changes.

The second disagreement is about names. $name, Client, Supplier and ReadOnly are worked out from the elements, not kept in the comment, and DoSetValue lets them drop to its default branch and returns false. DoCanSetValue restricts only @link, so it answers true for all four. A caller that asks first is told yes and then gets a refusal. DoAddProperty is worse, because its default branch writes a link_Client or link_$name tag and reports success for something that does not change the link's end or its name.

Two inputs show the difference. Take DoAddProperty with "@clientRole" and " owner ". At present link_@clientRole is written with the surrounding blanks, and the returned PropertyAdapter carries them too, while DoSetValue with the same arguments writes "owner". With the shared rule the add path also writes "owner", and the adapter carries "owner".

Now take "Client" with the value "Order". DoCanSetValue returns true today, and DoAddProperty writes link_Client with "Order" into the comment and hands back an adapter holding "Order". Afterwards DoCanSetValue returns false, and DoAddProperty returns null before it looks up the code element, so the comment is left alone. Null is already how this method says that nothing was added, so the refusal needs no new kind of answer.

For the direction, suppose the value is "sideways". The setter turns it into AUTOMATIC and then converts it. The add path hands "sideways" to LinkDirected2Str, and what that converter makes of an unknown word is its own affair; I would rather not depend on it. With the common normalising step the converter only ever receives one of the three known constants on either path. The same step helps a valid direction with stray blanks around it, which now matches once trimmed.

I split the work into two steps, NormalizeLinkValue and LinkValueToStored, and do not fold them into one. The adapter is the reason. It has to hold the form callers use, not the converted text that goes into the comment, so the add path needs the value after trimming and fallback but before conversion. Today the adapter holds exactly what was passed in, which for an unrecognised direction would now contradict what is stored. Building it from the normalised value keeps the two in step.

The simplest alternative is to have DoAddProperty call DoSetValue. I decide against it, because the two methods find their code element differently: the setter uses the Client participant and the add path uses CMUtil.FindCodeElement on the link element. They also call different helpers, SetDocCommentProperty and AddDocCommentProperty, which probably differ when a tag already exists. Whether the two lookups always land on the same element still has to be checked, and I do not want to settle that question by accident here. The lookup and the storing call both stay.

For the refusals I let DoAddProperty ask DoCanSetValue and do not write a second test. That brings in the four computed names and also the existing rule that @link needs a non-blank value. A link kind of "   " is refused by DoCanSetValue today, yet the add path converts and stores it; from now on it returns null. A null link kind is handled likewise, since DoCanSetValue counts null as empty.

I keep the refusal in DoCanSetValue to the four known names. The setter fails for any name it does not recognise, so it is tempting to refuse those too, but the base class may probably route other names through this check for reasons of its own, and the add path deliberately accepts arbitrary names in its default branch. Adding a custom property therefore keeps working, and its tag keeps the same prefix. The only difference for such a name is that its value is trimmed like every other.

In the setter the results must not move at all. With normalising done at the top and conversion done by LinkValueToStored, the separate cases for @directed, @link and @stereotype become identical to the plain text ones, so they can share a single branch. The conversion still happens inside the try block, so a converter that throws still leaves the result false. The normalising step runs before it, but it only trims a non-null string and compares constants, so it has nothing to throw. A null value stays null for every name except @directed, where it becomes AUTOMATIC as it does now.

The stored form is unchanged as well. The tag names keep "link_" plus the property name, and the same two converter methods produce the text for the kind and the direction, so comments already written stay compatible. Values already stored with stray blanks by an earlier add are not touched; they are only tidied when someone writes them again. The factory creates this performer through its parameterless constructor, and nothing about construction changes.

One more consequence is worth stating. A caller that adds Client or Supplier and ignores the result stops leaving a stray tag behind, and a caller that treats null as an error now sees one. I think that is right, because the success it gets today is false. Exceptions on the add path still propagate as they do now, since I add no catch there; swallowing them would be a separate decision.

Tests should pin the agreement between the paths. For each stored name, adding and setting the same padded value ought to store the same text. An unknown and a null direction ought to store the converted AUTOMATIC through both, with the adapter holding AUTOMATIC. The four computed names should give false from DoCanSetValue and null from DoAddProperty with the comment untouched, and a blank @link should be refused by both. A custom name should still be added, and an ordinary DIRECTED value should come back in the adapter exactly as passed.

@@ -122,8 +122,14 @@
 
 		protected override bool DoCanSetValue(string sPropertyName, String sPropValue, Element objElement)
 		{
-			// Only @link is restricted, and it refuses an empty or whitespace-only value; every
-			// other name and value is accepted.
+			// The computed properties are never written by DoSetValue, so they are refused whatever
+			// the value is.
+			if (IsComputedProperty(sPropertyName))
+			{
+				return false;
+			}
+			// @link refuses an empty or whitespace-only value; every other name and value is
+			// accepted.
 			bool bRetVal = true;
 			// A null value counts as empty.
 			int lth = (sPropValue == null) ? 0 : sPropValue.Trim().Length;
@@ -137,8 +143,7 @@
 		protected override bool DoSetValue(string sPropName, string sPropValue, Element objElement)
 		{
 			bool bRetVal = false;
-			// Values are trimmed before storing; a null value stays null.
-			String value = (sPropValue == null) ? null : sPropValue.Trim();
+			String value = NormalizeLinkValue(sPropName, sPropValue);
 			// Without a Client code element there is nowhere to store values, so every property is
 			// refused.
 			SciElement participant = SciUtils.FindCodeParticipant(objElement, "Client");
@@ -153,16 +158,8 @@
 				switch (sPropName)
 				{
 					case "@directed":
-						// Any value other than DIRECTED or UNDIRECTED, null included, is stored as
-						// AUTOMATIC.
-						if (!PropertiesValue.LinkDirected.DIRECTED.Equals(value) &&
-							!PropertiesValue.LinkDirected.UNDIRECTED.Equals(value))
-						{
-							value = PropertiesValue.LinkDirected.AUTOMATIC;
-						}
-						value = Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().LinkDirected2Str(value);
-						bRetVal = SciUtils.SetDocCommentProperty(participant, "link_" + sPropName, value);
-						break;
+					case "@link":
+					case "@stereotype":
 					case "@label":
 					case "@associationAsClass":
 					case "@clientRole":
@@ -171,14 +168,8 @@
 					case "@supplierQualifier":
 					case "@clientCardinality":
 					case "@supplierCardinality":
-						bRetVal = SciUtils.SetDocCommentProperty(participant, "link_" + sPropName, value);
-						break;
-					case "@link":
-						value = Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().LinkType2Str(value);
-						bRetVal = SciUtils.SetDocCommentProperty(participant, "link_" + sPropName, value);
-						break;
-					case "@stereotype":
-						bRetVal = SciUtils.SetDocCommentProperty(participant, "link_" + sPropName, value);
+						bRetVal = SciUtils.SetDocCommentProperty(participant, "link_" + sPropName,
+							LinkValueToStored(sPropName, value));
 						break;
 					default:
 						break;
@@ -192,35 +183,69 @@
 
 		protected override Property DoAddProperty(Element element, String propertyName, String propertyValue)
 		{
+			// Adding follows the rules of setting: what DoCanSetValue refuses is not added.
+			if (!DoCanSetValue(propertyName, propertyValue, element))
+			{
+				return null;
+			}
+			String value = NormalizeLinkValue(propertyName, propertyValue);
 			bool bSetProp = false;
 			// The code element is looked up for the link element itself through CMUtil, not
 			// through the Client role used by the getter and setter.
 			SciElement participant = CMUtil.FindCodeElement(element);
 			if (participant != null)
 			{
-				String sValue;
-				switch (propertyName)
-				{
-					case "@link":
-						sValue = Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().LinkType2Str(propertyValue);
-						bSetProp = SciUtils.AddDocCommentProperty(participant, "link_" + propertyName, sValue);
-						break;
-					case "@directed":
-						sValue = Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().LinkDirected2Str(propertyValue);
-						bSetProp = SciUtils.AddDocCommentProperty(participant, "link_" + propertyName, sValue);
-						break;
-					default:
-						bSetProp = SciUtils.AddDocCommentProperty(participant, "link_" + propertyName, propertyValue);
-						break;
-				}
+				bSetProp = SciUtils.AddDocCommentProperty(participant, "link_" + propertyName,
+					LinkValueToStored(propertyName, value));
 			}
 			if (!bSetProp)
 			{
 				return null;
 			}
-			// The adapter carries the unconverted value passed in, while the stored tag for @link
-			// and @directed holds the converted text.
-			return new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(propertyName, propertyValue, element);
+			// The adapter carries the normalized but unconverted value, while the stored tag for
+			// @link and @directed holds the converted text.
+			return new Elrevia.Together.OpenAPI3.Model.Utils.Properties.PropertyAdapter(propertyName, value, element);
+		}
+
+		#endregion
+
+		#region Rules shared by setting and adding
+		// True for the properties that are worked out from the model and code elements and have no
+		// doc comment property of their own.
+		private static bool IsComputedProperty(string sPropertyName)
+		{
+			return "$name".Equals(sPropertyName) ||
+				"Client".Equals(sPropertyName) ||
+				"Supplier".Equals(sPropertyName) ||
+				"ReadOnly".Equals(sPropertyName);
+		}
+
+		// Values are trimmed; a null value stays null. For @directed any value other than DIRECTED
+		// or UNDIRECTED, null included, becomes AUTOMATIC.
+		private static string NormalizeLinkValue(string sPropertyName, string sPropValue)
+		{
+			string value = (sPropValue == null) ? null : sPropValue.Trim();
+			if ("@directed".Equals(sPropertyName) &&
+				!PropertiesValue.LinkDirected.DIRECTED.Equals(value) &&
+				!PropertiesValue.LinkDirected.UNDIRECTED.Equals(value))
+			{
+				value = PropertiesValue.LinkDirected.AUTOMATIC;
+			}
+			return value;
+		}
+
+		// Converts a normalized value to the text kept in the doc comment property.
+		private static string LinkValueToStored(string sPropertyName, string value)
+		{
+			switch (sPropertyName)
+			{
+				case "@link":
+					return Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().LinkType2Str(value);
+				case "@directed":
+					return Elrevia.Together.ModelBasics.BasicPerformers.PropConverter.getInstance().LinkDirected2Str(value);
+				default:
+					return value;
+			}
 		}
 
 		#endregion
